The extended target hotkeys, six for setting and six for releasing, can only be reached today through twenty-four separately named settings. Anything that works by slot number, that has to tell which slot a pressed key belongs to, or that wants to warn about a combination already in use must spell out every name itself. The configuration should offer reading and writing by slot, finding the slot for a key and modifiers, and finding another slot that already holds a combination. A slot with no key never matches, and slot numbers outside 0 to 5 are rejected. Existing setting names, defaults and stored values stay unchanged.

The extended target hotkeys are stored as twelve pairs of integers. HotKeyEXTargetSet0 to HotKeyEXTargetSet5 hold the virtual key codes for filling a slot, HotKeyEXTargetUnset0 to HotKeyEXTargetUnset5 hold the codes for releasing one, and each has a companion ending in Mod for ALT=1, CTRL=2 and SHIFT=4. All twenty-four are independent auto-properties that start at 0. The only thing tying a key to its modifiers, or one slot to the next, is the spelling of the name.

That makes the slot number part of an identifier instead of a value. Code that has a slot in a variable cannot ask for its hotkey without a branch per slot, and code that has a pressed key cannot ask which slot it belongs to without comparing against twelve pairs by hand. The numbering is regular, so this is knowledge the configuration class already has but does not expose.

There is a second gap that follows from the first. Nothing stops the same combination from being given to two slots, and nothing can point it out. If a user gives F1 with CTRL to set slot 2 and later to unset slot 4, both pairs hold 112 and 2, and the class stores both silently. Whichever action then wins is decided by whoever consumes the values, which is probably not what the user expects.

I want the class to answer three questions: what is bound to a slot, which slot a combination belongs to, and which other slot already uses a combination. The first needs a getter for the key, a getter for the modifiers and one setter that writes both together. The other two are searches over the same data, differing only in whether one slot is left out of the search.

The simplest way to get there without touching the properties is a switch over slot numbers in each accessor. I don't like it: with set and unset kept apart, each accessor carries twelve cases, and a swapped digit in one of them is easy to miss. Moving the values into four small arrays, indexed by slot, lets the searches be ordinary loops and leaves one place where each value lives. The named properties then become thin views on an array element.

Those names have to stay exactly as they are. MainForm exposes the configuration through its Config property and AllaganRotStatusDialog keeps a Configure of its own, and saved settings are probably keyed by the property names too. So every property keeps its name, its int type and its public getter and setter. A freshly allocated int array is all zeros, which matches the present = 0 initialisers, and the field initialisers run before the body of the parameterless constructor, so the constructor can assign any of these properties safely.

One property of arrays needs checking elsewhere. If the configuration is ever copied with a shallow member copy, both copies would share the arrays, where today each copy has its own integers. A copy made property by property, or by saving and loading, is unaffected. Similarly, a serializer that works on public properties sees the same names and values as before, while one that works on private fields would not. I consider both cases unlikely for a settings class, but they are worth confirming.

The setting and releasing groups stay in separate arrays rather than one array of twelve. With separate arrays the property for unset slot 3 reads index 3, which can be checked at a glance against its name; with a combined array it would read index 9. The public methods take a flag saying whether the releasing group is meant, followed by the slot number, so a settings screen can walk both groups with one nested loop. The slot count is public as well, so that such a loop has no bare 6 in it.

The value 0 needs care in the searches, because it means that no hotkey is set. A new configuration has twelve slots with key 0 and modifiers 0, so a naive comparison for key 0 would find set slot 0, and every unassigned slot would appear to conflict with every other. The search therefore returns nothing straight away when the key is 0. Since a slot holding 0 can never equal a non-zero key, leftover modifiers on an unassigned slot do no harm either.

Modifiers are compared exactly. A slot bound to F1 with CTRL should not fire for F1 alone or for F1 with CTRL and SHIFT, so 112 with 2 matches but 112 with 0 or 6 does not. I also do not reject unusual modifier values on writing. The properties accept any integer today, and tightening that would alter what a loaded setting turns into, which is a separate decision.

Take set slot 2 holding 112 and 2, with the rest at 0. Today the answer to which slot owns 112 with 2 can only come from reading HotKeyEXTargetSet2 and HotKeyEXTargetSet2Mod by name. With the search, TryFindEXTargetHotKey returns true with isUnset false and slot 2. Asking the conflict search on behalf of unset slot 4 with the same combination also reports set slot 2, while asking on behalf of set slot 2 itself reports nothing, because that slot is skipped. Re-saving an unchanged hotkey must not produce a warning.

An existing configuration may already contain duplicates, and I leave those values alone. The search order is therefore fixed and documented: the setting group from 0 to 5, then the releasing group from 0 to 5, with the first match returned. When nothing matches, the method returns false, the slot comes out as -1 and the flag as false, so a caller that ignores the return value at least gets an index that cannot be mistaken for a real slot.

For bad slot numbers I prefer an ArgumentOutOfRangeException naming the slot over returning 0. Zero already means an unset hotkey, so returning it for slot 6 would make a caller's counting mistake look like an unassigned key. The check sits in one helper shared by the getters, the setter and the conflict search, and the setter performs it before writing either value, so a rejected call leaves both arrays unchanged.

A test should pin the mapping first: write a distinct value through each of the twenty-four properties, then read each back through the slot methods, and do the same in the other direction. That catches any crossed index. Beyond that, it should cover key 0 matching nothing on a new configuration, modifiers needing to match exactly, the setting group winning over the releasing group for a duplicate, a slot not conflicting with itself, and slots -1 and 6 being rejected while 0 and 5 are accepted.

@@ -121,124 +121,246 @@
         public int EXTargetStatusCount { get; set; } = 5;
 
         /// <summary>
+        /// 拡張ターゲットのホットキーの枠数（設定、解除それぞれ0番～5番）
+        /// </summary>
+        public const int EXTargetHotKeyCount = 6;
+
+        /// <summary>
+        /// 拡張ターゲット設定のホットキー（添字は枠の番号）
+        /// </summary>
+        private readonly int[] exTargetSetKeys = new int[EXTargetHotKeyCount];
+
+        /// <summary>
+        /// 拡張ターゲット設定のホットキーの装飾キー（添字は枠の番号）
+        /// </summary>
+        private readonly int[] exTargetSetMods = new int[EXTargetHotKeyCount];
+
+        /// <summary>
+        /// 拡張ターゲット解除のホットキー（添字は枠の番号）
+        /// </summary>
+        private readonly int[] exTargetUnsetKeys = new int[EXTargetHotKeyCount];
+
+        /// <summary>
+        /// 拡張ターゲット解除のホットキーの装飾キー（添字は枠の番号）
+        /// </summary>
+        private readonly int[] exTargetUnsetMods = new int[EXTargetHotKeyCount];
+
+        /// <summary>
         /// 拡張ターゲット設定（空いている枠に追加）のホットキー（仮想キーコード、0で未設定）
         /// </summary>
-        public int HotKeyEXTargetSet0 { get; set; } = 0;
+        public int HotKeyEXTargetSet0 { get { return exTargetSetKeys[0]; } set { exTargetSetKeys[0] = value; } }
 
         /// <summary>
         /// 拡張ターゲット設定（空いている枠に追加）のホットキーの装飾キー（ALT=1, CTRL=2, SHIFT=4）
         /// </summary>
-        public int HotKeyEXTargetSet0Mod { get; set; } = 0;
+        public int HotKeyEXTargetSet0Mod { get { return exTargetSetMods[0]; } set { exTargetSetMods[0] = value; } }
 
         /// <summary>
         /// 拡張ターゲット設定（1番）のホットキー（仮想キーコード、0で未設定）
         /// </summary>
-        public int HotKeyEXTargetSet1 { get; set; } = 0;
+        public int HotKeyEXTargetSet1 { get { return exTargetSetKeys[1]; } set { exTargetSetKeys[1] = value; } }
 
         /// <summary>
         /// 拡張ターゲット設定（1番）のホットキーの装飾キー（ALT=1, CTRL=2, SHIFT=4）
         /// </summary>
-        public int HotKeyEXTargetSet1Mod { get; set; } = 0;
+        public int HotKeyEXTargetSet1Mod { get { return exTargetSetMods[1]; } set { exTargetSetMods[1] = value; } }
 
         /// <summary>
         /// 拡張ターゲット設定（2番）のホットキー（仮想キーコード、0で未設定）
         /// </summary>
-        public int HotKeyEXTargetSet2 { get; set; } = 0;
+        public int HotKeyEXTargetSet2 { get { return exTargetSetKeys[2]; } set { exTargetSetKeys[2] = value; } }
 
         /// <summary>
         /// 拡張ターゲット設定（2番）のホットキーの装飾キー（ALT=1, CTRL=2, SHIFT=4）
         /// </summary>
-        public int HotKeyEXTargetSet2Mod { get; set; } = 0;
+        public int HotKeyEXTargetSet2Mod { get { return exTargetSetMods[2]; } set { exTargetSetMods[2] = value; } }
 
         /// <summary>
         /// 拡張ターゲット設定（3番）のホットキー（仮想キーコード、0で未設定）
         /// </summary>
-        public int HotKeyEXTargetSet3 { get; set; } = 0;
+        public int HotKeyEXTargetSet3 { get { return exTargetSetKeys[3]; } set { exTargetSetKeys[3] = value; } }
 
         /// <summary>
         /// 拡張ターゲット設定（3番）のホットキーの装飾キー（ALT=1, CTRL=2, SHIFT=4）
         /// </summary>
-        public int HotKeyEXTargetSet3Mod { get; set; } = 0;
+        public int HotKeyEXTargetSet3Mod { get { return exTargetSetMods[3]; } set { exTargetSetMods[3] = value; } }
 
         /// <summary>
         /// 拡張ターゲット設定（4番）のホットキー（仮想キーコード、0で未設定）
         /// </summary>
-        public int HotKeyEXTargetSet4 { get; set; } = 0;
+        public int HotKeyEXTargetSet4 { get { return exTargetSetKeys[4]; } set { exTargetSetKeys[4] = value; } }
 
         /// <summary>
         /// 拡張ターゲット設定（4番）のホットキーの装飾キー（ALT=1, CTRL=2, SHIFT=4）
         /// </summary>
-        public int HotKeyEXTargetSet4Mod { get; set; } = 0;
+        public int HotKeyEXTargetSet4Mod { get { return exTargetSetMods[4]; } set { exTargetSetMods[4] = value; } }
 
         /// <summary>
         /// 拡張ターゲット設定（5番）のホットキー（仮想キーコード、0で未設定）
         /// </summary>
-        public int HotKeyEXTargetSet5 { get; set; } = 0;
+        public int HotKeyEXTargetSet5 { get { return exTargetSetKeys[5]; } set { exTargetSetKeys[5] = value; } }
 
         /// <summary>
         /// 拡張ターゲット設定（5番）のホットキーの装飾キー（ALT=1, CTRL=2, SHIFT=4）
         /// </summary>
-        public int HotKeyEXTargetSet5Mod { get; set; } = 0;
+        public int HotKeyEXTargetSet5Mod { get { return exTargetSetMods[5]; } set { exTargetSetMods[5] = value; } }
 
         /// <summary>
         /// 拡張ターゲット解除（直前に追加したもの）のホットキー（仮想キーコード、0で未設定）
         /// </summary>
-        public int HotKeyEXTargetUnset0 { get; set; } = 0;
+        public int HotKeyEXTargetUnset0 { get { return exTargetUnsetKeys[0]; } set { exTargetUnsetKeys[0] = value; } }
 
         /// <summary>
         /// 拡張ターゲット解除（直前に追加したもの）のホットキーの装飾キー（ALT=1, CTRL=2, SHIFT=4）
         /// </summary>
-        public int HotKeyEXTargetUnset0Mod { get; set; } = 0;
+        public int HotKeyEXTargetUnset0Mod { get { return exTargetUnsetMods[0]; } set { exTargetUnsetMods[0] = value; } }
 
         /// <summary>
         /// 拡張ターゲット解除（1番）のホットキー（仮想キーコード、0で未設定）
         /// </summary>
-        public int HotKeyEXTargetUnset1 { get; set; } = 0;
+        public int HotKeyEXTargetUnset1 { get { return exTargetUnsetKeys[1]; } set { exTargetUnsetKeys[1] = value; } }
 
         /// <summary>
         /// 拡張ターゲット解除（1番）のホットキーの装飾キー（ALT=1, CTRL=2, SHIFT=4）
         /// </summary>
-        public int HotKeyEXTargetUnset1Mod { get; set; } = 0;
+        public int HotKeyEXTargetUnset1Mod { get { return exTargetUnsetMods[1]; } set { exTargetUnsetMods[1] = value; } }
 
         /// <summary>
         /// 拡張ターゲット解除（2番）のホットキー（仮想キーコード、0で未設定）
         /// </summary>
-        public int HotKeyEXTargetUnset2 { get; set; } = 0;
+        public int HotKeyEXTargetUnset2 { get { return exTargetUnsetKeys[2]; } set { exTargetUnsetKeys[2] = value; } }
 
         /// <summary>
         /// 拡張ターゲット解除（2番）のホットキーの装飾キー（ALT=1, CTRL=2, SHIFT=4）
         /// </summary>
-        public int HotKeyEXTargetUnset2Mod { get; set; } = 0;
+        public int HotKeyEXTargetUnset2Mod { get { return exTargetUnsetMods[2]; } set { exTargetUnsetMods[2] = value; } }
 
         /// <summary>
         /// 拡張ターゲット解除（3番）のホットキー（仮想キーコード、0で未設定）
         /// </summary>
-        public int HotKeyEXTargetUnset3 { get; set; } = 0;
+        public int HotKeyEXTargetUnset3 { get { return exTargetUnsetKeys[3]; } set { exTargetUnsetKeys[3] = value; } }
 
         /// <summary>
         /// 拡張ターゲット解除（3番）のホットキーの装飾キー（ALT=1, CTRL=2, SHIFT=4）
         /// </summary>
-        public int HotKeyEXTargetUnset3Mod { get; set; } = 0;
+        public int HotKeyEXTargetUnset3Mod { get { return exTargetUnsetMods[3]; } set { exTargetUnsetMods[3] = value; } }
 
         /// <summary>
         /// 拡張ターゲット解除（4番）のホットキー（仮想キーコード、0で未設定）
         /// </summary>
-        public int HotKeyEXTargetUnset4 { get; set; } = 0;
+        public int HotKeyEXTargetUnset4 { get { return exTargetUnsetKeys[4]; } set { exTargetUnsetKeys[4] = value; } }
 
         /// <summary>
         /// 拡張ターゲット解除（4番）のホットキーの装飾キー（ALT=1, CTRL=2, SHIFT=4）
         /// </summary>
-        public int HotKeyEXTargetUnset4Mod { get; set; } = 0;
+        public int HotKeyEXTargetUnset4Mod { get { return exTargetUnsetMods[4]; } set { exTargetUnsetMods[4] = value; } }
 
         /// <summary>
         /// 拡張ターゲット解除（5番）のホットキー（仮想キーコード、0で未設定）
         /// </summary>
-        public int HotKeyEXTargetUnset5 { get; set; } = 0;
+        public int HotKeyEXTargetUnset5 { get { return exTargetUnsetKeys[5]; } set { exTargetUnsetKeys[5] = value; } }
 
         /// <summary>
         /// 拡張ターゲット解除（5番）のホットキーの装飾キー（ALT=1, CTRL=2, SHIFT=4）
         /// </summary>
-        public int HotKeyEXTargetUnset5Mod { get; set; } = 0;
+        public int HotKeyEXTargetUnset5Mod { get { return exTargetUnsetMods[5]; } set { exTargetUnsetMods[5] = value; } }
+
+        /// <summary>
+        /// 枠の番号を指定して拡張ターゲットのホットキーを取得する（0で未設定）
+        /// </summary>
+        /// <param name="isUnset">解除のホットキーならtrue、設定のホットキーならfalse</param>
+        /// <param name="slot">枠の番号（0～5）</param>
+        public int GetEXTargetHotKey(bool isUnset, int slot)
+        {
+            CheckEXTargetHotKeySlot(slot);
+            return isUnset ? exTargetUnsetKeys[slot] : exTargetSetKeys[slot];
+        }
+
+        /// <summary>
+        /// 枠の番号を指定して拡張ターゲットのホットキーの装飾キーを取得する
+        /// </summary>
+        /// <param name="isUnset">解除のホットキーならtrue、設定のホットキーならfalse</param>
+        /// <param name="slot">枠の番号（0～5）</param>
+        public int GetEXTargetHotKeyMod(bool isUnset, int slot)
+        {
+            CheckEXTargetHotKeySlot(slot);
+            return isUnset ? exTargetUnsetMods[slot] : exTargetSetMods[slot];
+        }
+
+        /// <summary>
+        /// 枠の番号を指定して拡張ターゲットのホットキーと装飾キーを変更する
+        /// </summary>
+        public void SetEXTargetHotKey(bool isUnset, int slot, int key, int mod)
+        {
+            CheckEXTargetHotKeySlot(slot);
+            (isUnset ? exTargetUnsetKeys : exTargetSetKeys)[slot] = key;
+            (isUnset ? exTargetUnsetMods : exTargetSetMods)[slot] = mod;
+        }
+
+        /// <summary>
+        /// キーと装飾キーの組み合わせが割り当てられている枠を探す（設定、解除の順に番号の小さいものを優先）
+        /// </summary>
+        /// <returns>見つかったかどうか（見つからない場合、slotは-1）</returns>
+        public bool TryFindEXTargetHotKey(int key, int mod, out bool isUnset, out int slot)
+        {
+            return FindEXTargetHotKey(key, mod, -1, -1, out isUnset, out slot);
+        }
+
+        /// <summary>
+        /// 指定した枠以外で、同じ組み合わせが既に割り当てられている枠を探す
+        /// </summary>
+        /// <returns>見つかったかどうか（見つからない場合、otherSlotは-1）</returns>
+        public bool TryFindEXTargetHotKeyConflict(bool isUnset, int slot, int key, int mod, out bool otherIsUnset, out int otherSlot)
+        {
+            CheckEXTargetHotKeySlot(slot);
+            return FindEXTargetHotKey(key, mod, isUnset ? -1 : slot, isUnset ? slot : -1, out otherIsUnset, out otherSlot);
+        }
+
+        /// <summary>
+        /// 除外する枠を指定してホットキーを探す（-1で除外なし）
+        /// </summary>
+        private bool FindEXTargetHotKey(int key, int mod, int excludeSet, int excludeUnset, out bool isUnset, out int slot)
+        {
+            slot = IndexOfHotKey(exTargetSetKeys, exTargetSetMods, key, mod, excludeSet);
+            isUnset = false;
+            if (slot < 0)
+            {
+                slot = IndexOfHotKey(exTargetUnsetKeys, exTargetUnsetMods, key, mod, excludeUnset);
+                isUnset = slot >= 0;
+            }
+            return slot >= 0;
+        }
+
+        /// <summary>
+        /// キーと装飾キーが両方とも一致する最初の番号を返す（なければ-1）
+        /// </summary>
+        private static int IndexOfHotKey(int[] keys, int[] mods, int key, int mod, int exclude)
+        {
+            // 0は未設定なので、どの枠とも一致させない
+            if (key == 0)
+            {
+                return -1;
+            }
+            for (int i = 0; i < keys.Length; i++)
+            {
+                if (i != exclude && keys[i] == key && mods[i] == mod)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// 枠の番号が範囲内かどうかを確認する
+        /// </summary>
+        private static void CheckEXTargetHotKeySlot(int slot)
+        {
+            if (slot < 0 || slot >= EXTargetHotKeyCount)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(slot));
+            }
+        }
 
         /// <summary>
         /// 独自ジョブUIを表示するかどうか
